After a reduction, a caller holding d and e cannot ask whether e lies above or below the diagonal. It has to repeat the solver's own size comparison and get the square case right. Let callers ask for the side from the matrix sizes; the reduction's results must stay the same.

The branch m >= n decides the shape of the result. When it holds, the factors form an upper bidiagonal with e on the superdiagonal; otherwise control passes to the other loop, whose closing comment about row m having nothing below its diagonal fits a lower form. That decision exists only as a bare comparison inside a void method. Whoever consumes d and e next, such as a singular value step, must know the side, because the same numbers in e describe a different matrix when placed on the wrong one. Today the only way to know is to copy the comparison, and writing m > n by mistake misreads just the square case.

I want the rule in one named place that the reduction itself uses, so the answer a caller gets and the branch actually taken cannot drift apart. An extra out parameter on ComputeFactors would also work, but it would break existing calls. A property set during the run would add state to the solver and would be stale or unset after a rejected call. The side depends only on m and n, so a static method, IsUpperBidiagonal, is enough, and it can be asked before the reduction as well. BlockFactorizer keeps a BandSolver and is probably the first place to benefit, though it needs no change.

For a 5 by 3 matrix the present comparison picks the upper branch, and for 3 by 5 it skips it, but neither fact reaches the caller. With the method, the first gives true, the second false, and the same branches run. A 4 by 4 matrix gives true, matching the branch it takes now.

Bad sizes are still reported and returned on before the branch. The new method does not check sizes itself, so its comment says the answer only has meaning for sizes the reduction accepts. A test should pin the tall, wide and square cases, and ideally rebuild a small matrix with e on the reported side.

@@ -75,9 +75,8 @@
             logger.Report(ResourceStrings.Lookup(1472301447), -info);
             return;
         }
-        // The case m >= n gives an upper bidiagonal with e on the superdiagonal; when n = 0 or m =
-        // 0, neither loop body runs.
-        if (m >= n)
+        // The upper case puts e on the superdiagonal; when n = 0 or m = 0, neither loop body runs.
+        if (IsUpperBidiagonal(m, n))
         {
             i = 1;
             for (; i <= n; i++)
@@ -140,4 +139,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells on which side of the diagonal ComputeFactors leaves e for an m-by-n matrix. True is
+    /// upper: the k-th entry of e, counted from 0 at eOffset, belongs to row k and column k + 1.
+    /// False is lower: it belongs to row k + 1 and column k. Rows and columns count from 0 here. A
+    /// square matrix is upper. The sizes are not checked, so the answer only has meaning for sizes
+    /// that ComputeFactors accepts.
+    /// </summary>
+    public static bool IsUpperBidiagonal(int m, int n)
+    {
+        return m >= n;
+    }
 }
